The small-screen window can miss an Internal2 screen that is connected or disconnected while TryShowAppWindow is still running, which leaves its visibility wrong. Calling TryShowAppWindow again also makes it handle every later screen change more than once. Each change should be handled exactly once.

TryShowAppWindow first reads HasScreenType(ScreenID.Internal2), possibly calls Show, and only then attaches OnScreenChanged. Screen changes can probably arrive on another thread, so one can fall between the read and the attachment. The window then acts on an outdated answer and receives no notification to correct it. The attachment is also unconditional, so every further call adds the same handler again.

Suppose hiding is on, Internal2 is absent, and it is added just after HasScreenType returns false. Under the present lines the window is not shown and the Add has no listener here, so the window stays hidden until some later change. With the subscription in place first, OnScreenChanged receives that Add and can show the window. In the other case, two calls to TryShowAppWindow today leave two handlers, so one Remove runs OnScreenChanged twice; afterwards it runs once.

I subscribe before the check and remember in a bool field that the subscription exists. Detaching and reattaching the handler on each call would also prevent duplicates, but it opens a short gap on a repeated call in which a Remove could be lost, and the check that follows only ever shows the window. The field avoids that gap. A repeated call still evaluates the show condition, so it can still show the window as it does now. The application code creates the window and calls TryShowAppWindow on it, and that usage needs no change.

One consequence is that the handler stays attached even if Show throws, whereas today the exception would prevent the subscription. It still has to be checked that ScreenConfiguration does not raise OnScreenChanged while holding a lock that HasScreenType needs, because the handler may wait for the window's thread. A test should raise an Add during the HasScreenType call and expect a visible window, and should call TryShowAppWindow twice and expect a single handler invocation per change. The comments that describe the old order need to change too.

@@ -1,7 +1,8 @@
 /*
  * Ties the small-screen window's visibility to the presence of the Internal2 screen.
- * TryShowAppWindow shows the window at once if that screen exists or hiding is turned off, and
- * then subscribes to screen changes. Later adds or removes of Internal2 show or hide the window,
+ * TryShowAppWindow subscribes to screen changes, once however often it is called, and then shows
+ * the window at once if that screen exists or hiding is turned off. Later adds or removes of
+ * Internal2 show or hide the window,
  * but only while HideWindowWhenScreenNotFound is set. Visibility changes run on the window's
  * thread, directly or through the dispatcher, wrapped in top-level exception handling. Key presses
  * judged invalid are swallowed before base handling.
@@ -39,19 +40,26 @@
 
         private static readonly SeverityTraceSource s_trace = new("SmallScreenWindow", SourceLevels.Information);
 
+        private bool _subscribedToScreenChanges;
+
         public void TryShowAppWindow()
         {
+            // Subscribes before the check below, so a change that arrives between the two is not
+            // missed. Further calls keep the one subscription, so each change is handled once.
+            if (!_subscribedToScreenChanges)
+            {
+                ScreenConfiguration.Instance.OnScreenChanged += OnScreenChanged;
+                _subscribedToScreenChanges = true;
+            }
+
             bool hasScreenType = ScreenConfiguration.Instance.HasScreenType(ScreenID.Internal2);
             // For example, if the screen is missing and hiding is on, the window is not shown now,
-            // but the subscription below still lets a later Add show it.
+            // but the subscription above still lets a later Add show it.
             if (hasScreenType || !ProcessUtil.HideWindowWhenScreenNotFound)
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Showing the small screen because: has Internal 2 screen: {0}, hiding windows when screen not detected: {1}", hasScreenType, ProcessUtil.HideWindowWhenScreenNotFound);
                 Show();
             }
-
-            // Subscribes whatever the outcome above. A second call adds the handler twice.
-            ScreenConfiguration.Instance.OnScreenChanged += OnScreenChanged;
         }
 
         private void OnScreenChanged(ScreenSettings screenSettings, ScreenOperation screenOperation)
